When a TrulyObservableCollection receives a Reset while it still holds items, its subscriptions stop matching its content. An item that was already there is reported twice through ItemPropertyChanged for one change, and once more after every further Reset. An item that the Reset dropped goes on being reported although it is no longer in the collection, and removing or clearing an over-subscribed item does not silence it. After any Reset, listeners should hear each present item once for each place it takes, and nothing from items that are gone. Adding, removing, replacing, moving and clearing should otherwise behave as they do now.

The collection relays PropertyChanged from its items, so its one real duty is that the subscriptions match the membership. For Add, Remove and Replace the event arguments name the items, and the handler hooks NewItems and unhooks OldItems. The Reset case is different, because the arguments name nothing. There the handler walks the present content and adds a subscription to every item, without asking whether one is already held.

That is right only if nothing was hooked before the Reset. It holds after ClearItems, which unhooks everything first and leaves an empty collection to walk. It does not hold for a Reset raised with content in place. The base type is a range collection, so its bulk operations probably change the content quietly and then announce one Reset. The existing comment, which says that every item now present is hooked, expects that situation too. I still have to check which operations of the base do this, but the handler is wrong for any of them.

Take a collection built from a single item a. The constructor hooks a once. Now b comes in and a Reset is raised with a and b present. Under the present lines a gets a second subscription and b its first, so one change on a raises ItemPropertyChanged twice. If a is then removed, the OldItems loop takes away one subscription and the other stays, so a is still relayed from outside the collection. ClearItems has the same flaw, since it also unhooks once per place.

The other half of the problem is items that leave through a Reset. If the content goes from a and b to only c and a Reset announces it, the handler hooks c and never touches a or b. Both keep their subscription, keep raising ItemPropertyChanged, and keep a reference to the collection for as long as they live. Nothing can correct this later, because the collection no longer knows them.

It is tempting to write -= before += in the Reset loop. That would cure the double subscription for present items, but not the dropped ones, which that loop never sees. It would also go wrong when the same item stands in two places: the second pass would take off what the first put on, leaving one subscription for two places, where two separate adds give two. The collection needs its own record of what it has hooked, because after a Reset the old membership cannot be recovered from anywhere else.

So I keep a dictionary from item to the number of subscriptions held. Hook subscribes and counts up, Unhook unsubscribes and counts down, dropping the entry at zero, and UnhookAll takes off every counted subscription and empties the record. The Reset case calls UnhookAll and then hooks the present content. In the first example a goes from one subscription to none and back to one, and b gets one. In the second, a and b are released and c gets one. A plain set would be simpler, but it could not keep today's rule of one subscription per place.

The record compares by reference. Items are mutable by nature here, and a type with its own Equals and GetHashCode could change its hash when edited, after which a lookup would miss it. Two distinct items that happen to be equal must not share a count either, since each has its own event. ReferenceEqualityComparer from the standard library covers both, and its interface is contravariant, so it fits a dictionary keyed by INotifyPropertyChanged.

The order inside Hook and Unhook is deliberate. Each touches the event before the dictionary, so a null item fails at the event access just as it does in the present loops, and not with a different exception from the dictionary. Unhook also tolerates an item that has no entry: taking off a handler that was never attached does nothing, and the count is left alone. The field is set by an initializer, which in C# runs before the base constructor, so it is ready when the constructor hooks the items it was given.

Move still works as the comment beside it says: the item is in both lists, so its count goes from one to two and back to one. ClearItems keeps its override and still unhooks before calling the base, but now through the record, so it also releases anything the content alone would miss. The Reset that follows then finds an empty record and an empty collection. Its summary gave the Reset's missing item list as the reason for unhooking there, which is no longer the whole story, so I reword it, along with the file header and the Reset comment.

For callers the surface is unchanged. Several view models and device classes attach to ItemPropertyChanged, and a test casts the sender to its item type; the sender is still the item and the arguments pass through untouched. One small effect remains: after a Reset the collection's handler on an item is attached afresh, so it runs after other handlers already on that item. I don't think anything should depend on that order.

Tests should pin the number of notifications, not merely that one arrives. With an item in place, a Reset that keeps it should yield exactly one notification per change, also after a second Reset. An item dropped by a Reset should yield none, and so should one that is removed or cleared after a Reset. An item held in two places should yield two before and after a Reset, and one once a single place is removed. Two equal but distinct items, one of them removed, would guard the comparison by reference.

@@ -2,7 +2,8 @@
  * Re-raises the PropertyChanged event of each contained item through ItemPropertyChanged, so a
  * listener learns about edits inside items and not only about adds and removes. Subscriptions
  * follow membership: added items are hooked in the CollectionChanged handler, removed ones are
- * unhooked there, and ClearItems unhooks all items before the base clears them.
+ * unhooked there, and ClearItems unhooks all items before the base clears them. A Reset does not
+ * say which items came or went, so the subscriptions held are recorded and rebuilt on each Reset.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -16,6 +17,15 @@
     public sealed class TrulyObservableCollection<T> : RangeObservableCollection<T>
         where T : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of subscriptions held on each item, one for each place it takes in the
+        /// collection. Compared by reference, since an item may define its own equality and its
+        /// hash code may change when it is edited.
+        /// </summary>
+        private readonly Dictionary<INotifyPropertyChanged, int> _hookCounts = new(
+            ReferenceEqualityComparer.Instance
+        );
+
         #region "Psuedo Events"
         /// <summary>
         /// Raised with the changed item as sender, not the collection.
@@ -37,17 +47,17 @@
         {
             CollectionChanged += FullObservableCollectionCollectionChanged;
             foreach (T item in this)
-                item.PropertyChanged += TrulyObservableCollection_PropertyChanged;
+                Hook(item);
         }
         #endregion
 
         /// <summary>
-        /// Clear raises a Reset that carries no removed items, so they are unsubscribed here.
+        /// Unsubscribes every item before the base empties the collection. The Reset that follows
+        /// then finds nothing left to unhook.
         /// </summary>
         protected override void ClearItems()
         {
-            foreach (T item in this)
-                item.PropertyChanged -= TrulyObservableCollection_PropertyChanged;
+            UnhookAll();
             base.ClearItems();
         }
 
@@ -56,16 +66,18 @@
             NotifyCollectionChangedEventArgs e
         )
         {
-            // Reset carries no item lists, so every item now present is hooked. After ClearItems
-            // the collection is empty and nothing is hooked.
+            // Reset carries no item lists, so all subscriptions held are dropped and every item now
+            // present is hooked anew. This releases items that are gone and keeps items that stayed
+            // from being hooked twice. After ClearItems there is nothing to drop or to hook.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Reset:
                 {
+                    UnhookAll();
                     // sender is this collection, since the handler is attached only to its own
                     // event.
                     foreach (T item in (TrulyObservableCollection<T>)sender!)
-                        item.PropertyChanged += TrulyObservableCollection_PropertyChanged;
+                        Hook(item);
                     break;
                 }
                 default:
@@ -77,19 +89,54 @@
                     {
                         // The casts succeed because T is constrained to INotifyPropertyChanged.
                         foreach (Object? item in e.NewItems)
-                            ((INotifyPropertyChanged)item!).PropertyChanged +=
-                                TrulyObservableCollection_PropertyChanged;
+                            Hook((INotifyPropertyChanged)item!);
                     }
                     if (e.OldItems != null)
                     {
                         foreach (Object? item in e.OldItems)
-                            ((INotifyPropertyChanged)item!).PropertyChanged -=
-                                TrulyObservableCollection_PropertyChanged;
+                            Unhook((INotifyPropertyChanged)item!);
                     }
 
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one subscription to the item and records it.
+        /// </summary>
+        private void Hook(INotifyPropertyChanged pItem)
+        {
+            pItem.PropertyChanged += TrulyObservableCollection_PropertyChanged;
+            _hookCounts.TryGetValue(pItem, out int count);
+            _hookCounts[pItem] = count + 1;
+        }
+
+        /// <summary>
+        /// Takes one subscription off the item. Other places of the same item keep theirs.
+        /// </summary>
+        private void Unhook(INotifyPropertyChanged pItem)
+        {
+            pItem.PropertyChanged -= TrulyObservableCollection_PropertyChanged;
+            if (!_hookCounts.TryGetValue(pItem, out int count))
+                return;
+            if (count > 1)
+                _hookCounts[pItem] = count - 1;
+            else
+                _hookCounts.Remove(pItem);
+        }
+
+        /// <summary>
+        /// Takes off every recorded subscription, also from items no longer in the collection.
+        /// </summary>
+        private void UnhookAll()
+        {
+            foreach (KeyValuePair<INotifyPropertyChanged, int> entry in _hookCounts)
+            {
+                for (int i = 0; i < entry.Value; i++)
+                    entry.Key.PropertyChanged -= TrulyObservableCollection_PropertyChanged;
+            }
+            _hookCounts.Clear();
         }
 
         private void TrulyObservableCollection_PropertyChanged(
